Filters can only be fetched for one department at a time. Code working with several departments has to query each one and weed out filters they share. Let callers ask for the filters of a whole set of departments, with each filter returned once and an empty set giving an empty result.

GetFromDepartmentId takes a single int and selects the Filter columns through a join. Anyone holding several department ids has to call it once per id and merge the lists. If departments 5 and 7 are both linked to filter 3, the two calls each return that filter, so the merged list holds it twice, as two separate FilterItem objects. The caller then has to compare ids to clean that up, and pays one round trip per department.

I want a sibling method, GetFromDepartmentIds, that takes the ids together and runs one query. Widening the existing join to an id list would bring the repetition into SQL, because a join yields a row for every matching link. Select distinct would hide that, but it compares every selected column, and Expression may have a column type that cannot be compared that way; I would have to check the schema. Testing the filter's ID against a subquery on FilterToDepartment avoids the question: each Filter row is either in or out. For 5 and 7 the condition ends with FK_DepartmentID in (5,7), and filter 3 comes back once.

An empty set needs its own path, since in () is not valid SQL. No department means no filter, so I return an empty read-only list without touching the database. Repeated ids such as 5,5 are harmless inside the in list. A null sequence makes string.Join throw ArgumentNullException, which seems right to me for a caller's mistake. I promise no particular order, as the new query has no order by.

The result still has ID, Name and Expression, so GetAllSQL can map it; its summary speaks of one department query and should now cover both. GetFromDepartmentId keeps its signature. A test should pin down a filter shared by two departments appearing once, a filter linked to only one of them being included, one linked only to some other department being left out, and an empty set giving an empty list.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Accepts any SQL whose result set has ID, Name and Expression columns. This method and
-        /// the department query both rely on that shape.
+        /// the department queries all rely on that shape.
         /// </summary>
         public static IList<FilterItem> GetAllSQL(string sql)
         {
@@ -63,6 +63,24 @@
         public static IList<FilterItem> GetAll()
         {
             return GetAll(null);
+        }
+
+        /// <summary>
+        /// Returns the filters linked to at least one of the given departments. Each filter appears
+        /// once, even when several of the departments share it.
+        /// </summary>
+        public static IList<FilterItem> GetFromDepartmentIds(IEnumerable<int> departmentIds)
+        {
+            string idList = string.Join(",", departmentIds);
+            // "in ()" is not valid SQL, and without a department no filter can match.
+            if (idList.Length == 0) return new List<FilterItem>().AsReadOnly();
+
+            // A subquery instead of a join, so that a shared filter does not yield several rows.
+            string sql = " select [" + TableName + "].* " +
+                    " from [" + TableName + "] " +
+                    " where [" + TableName + "].ID in (select FilterToDepartment.FK_FilterID from FilterToDepartment " +
+                    " where FilterToDepartment.FK_DepartmentID in (" + idList + "))";
+            return GetAllSQL(sql);
         }
 
         public static IList<FilterItem> GetFromDepartmentId(int newDepartmentId)
